GetRangeFor puts very large values in the wrong band. Anything above 10,000 up to 99,999 comes back as Good9, although Good10 claims to start at 10,000. Values beyond plus or minus 10,000,000 count as Good1, so a hugely negative number earns a slight bonus instead of the worst multiplier.

Bands should meet without overlapping. Good9 should end at 10,000, with values above that in Good10. Values past either extreme should belong to the outermost band on their side. Every other value, shared end points included, must keep its present band, and names and multipliers stay unchanged.

GetRangeFor walks the bands from Bad9 upwards and returns the first one whose inclusive minimum and maximum both admit the value. That makes the result only as good as the bounds in the constructor's switch, where every band writes down its own minimum and its own maximum. Two separate things go wrong for large magnitudes, and both come from how those bounds are stated and searched.

The first is the pair Good9 and Good10. Good9 runs from 5000 to 99999, while Good10 runs from 10000 to 10000000. Every other pair of neighbours shares a single end point, so this is the one place where two bands really overlap. Because the scan goes from worst to best, Good9 wins the whole disputed stretch, and Good10's stated minimum of 10000 is never honoured.

The second is the fall-through. When no band admits the value, the method returns Good1, and the existing comment says openly that this happens below -10,000,000 and above 10,000,000. For a large positive number that throws away nearly all of the bonus. For a large negative number it is worse, since the answer lands on the wrong side of 1 altogether.

Some values make it concrete. With 50000, the present scan rejects everything up to Good8, whose maximum is 5000, then accepts Good9 because 5000 is not above it and 99999 is not below it; the multiplier is 1.5. With -20000000, every band has a minimum above the value, so the loop runs out and the result is Good1 with 1.01, whereas -10000000 exactly gets Bad9 with 0.2. One step past the limit turns the harshest penalty into a small bonus.

This matters to the game's numbers and not only to a label. The map node impact code multiplies by the EffectivenessMultiplier of whatever band GetRangeFor returns, and the details sidebar builds its range text from the same lookup. A wrong band therefore reaches both the calculation and what the player reads.

The smallest repair would be to change 99999 to 10000 and leave the rest of the switch alone. I would rather remove the cause. Each inner boundary is written twice today, once as a maximum and once as the next minimum, and nothing makes the two agree. If the boundaries sit in one ordered table, each written once, a band's maximum is by construction the next band's minimum, and neither an overlap nor a gap can be typed in. Nineteen bands need twenty edges, and the switch is left with just the multipliers.

The constructor can then take its bounds from the table by position, counting from Bad9. This relies on the enum listing the bands consecutively from worst to best, but the existing scan and the twenty-slot Lookup already depend on that order, so I am adding no new assumption. None and Length have no band; they must skip the table and keep bounds of 0, which the existing doRCIDefault flag already provides for. An unknown enum value still hits the throwing default case before any indexing takes place.

With contiguous bands the minimum test in the scan is redundant: if a value is above the previous band's maximum, it is already inside or beyond the current one. Dropping that test also settles the low extreme, because Bad9 then accepts anything not above -2000. At the high end the loop can stop before Good10 and return Good10 for whatever is left. I prefer this to clamping the input first, which would repeat the outer limits in a second place. So 50000 passes Good9, whose maximum is now 10000, and yields Good10 with 1.75, while -20000000 stops at Bad9 with 0.2.

The shared end points need care, since callers get a definite answer for them today. Moving up only when the maximum is strictly below the value keeps each such point in the lower band: 0 stays in Bad1, -2000 in Bad9, 25 in Good1, and 10000 itself stays in Good9, as it does now. A fraction such as 0.5 still passes Bad1 and lands in Good1. NaN makes every comparison false, so it comes back as Bad9 both before and after.

Callers will notice a few things. Values above 10000 and up to 99999 go from 1.5 to 1.75, and values past the outer limits move from Good1 to Bad9 or Good10. Anyone who reads Good9's MaximumValue directly will get 10000 instead of 99999. The remaining bounds keep their numbers, as do all the multipliers, and the two fields remain public readonly ints. Initialize still has to run first, because the scan reads Lookup through GetData from its very first step.

Several comments have to follow. The remark in the switch about shared end points belongs with the table, the description of the scan should explain why a single comparison is enough, and the note about Good1 as a fallback becomes false. It is also worth saying on the bound fields that the outermost limits are nominal for lookup, since a value of 20000000 will be reported as Good10 even though that band's stated maximum is 10000000.

A test should run Initialize and then pin the band on both sides of each edge, with the edge itself in the lower band. It should include 10000, 10001 and 99999 around the old overlap, and values beyond 10000000 in both directions. A second check, that each band's MaximumValue equals the next band's MinimumValue, covers the table positions, and comparing the outer bands with -10000000 and 10000000 guards against the whole table being shifted by one.

@@ -1,6 +1,7 @@
 /*
  * Maps a number to one of nineteen bands, each with a localized name, an inclusive minimum and
- * maximum, and an effectiveness multiplier. Initialize fills the static Lookup by enum value, and
+ * maximum, and an effectiveness multiplier. The bands meet end to end, and the outermost two also
+ * take whatever lies beyond them. Initialize fills the static Lookup by enum value, and
  * GetRangeFor then scans it from worst to best, so Initialize must run first: before that GetData
  * returns null and the scan throws a NullReferenceException. The enum-indexed wrapper lets other
  * code keep per-band values without casting.
@@ -36,9 +37,25 @@
   /// </summary>
   public static RCIRangeTypeData[] Lookup = new RCIRangeTypeData[20];
 
+  // Where one band ends and the next begins, from worst to best. Each edge stands here once, so
+  // neighbouring bands share it, e.g. Bad1 ends at 0 where Good1 starts, and can neither overlap
+  // nor leave a gap. GetRangeFor settles such shared points on the lower band.
+  private static readonly int[] BandEdges = new int[]
+  {
+    -10000000, -2000, -800, -500, -200, -100, -75, -50, -25, // Bad9 to Bad1 start here
+    0, 25, 50, 75, 100, 250, 500, 1000, 5000, 10000, // Good1 to Good10 start here
+    10000000 // Good10 ends here
+  };
+
   public readonly RCIRangeType Type;
   public readonly string Name = "";
+  /// <summary>
+  /// Nominal for Bad9: GetRangeFor puts anything lower there too.
+  /// </summary>
   public readonly int MinimumValue;
+  /// <summary>
+  /// Nominal for Good10: GetRangeFor puts anything higher there too.
+  /// </summary>
   public readonly int MaximumValue;
   /// <summary>
   /// Below 1 for Bad bands and above 1 for Good bands, moving further from 1 the further the band
@@ -57,31 +74,34 @@
       case RCIRangeType.Length:
         doRCIDefault = false;
         break;
-      // Neighbouring bands share their end points, e.g. Bad1 ends at 0 where Good1 starts;
-      // GetRangeFor settles such shared points on the lower band.
-      case RCIRangeType.Bad9:             this.MinimumValue = -10000000; this.MaximumValue = -2000; this.EffectivenessMultiplier = 0.2f; break;
-      case RCIRangeType.Bad8:             this.MinimumValue = -2000; this.MaximumValue = -800; this.EffectivenessMultiplier = 0.3f; break;
-      case RCIRangeType.Bad7:             this.MinimumValue = -800; this.MaximumValue = -500; this.EffectivenessMultiplier = 0.4f; break;
-      case RCIRangeType.Bad6:             this.MinimumValue = -500; this.MaximumValue = -200; this.EffectivenessMultiplier = 0.5f; break;
-      case RCIRangeType.Bad5:             this.MinimumValue = -200; this.MaximumValue = -100; this.EffectivenessMultiplier = 0.6f; break;
-      case RCIRangeType.Bad4:             this.MinimumValue = -100; this.MaximumValue = -75; this.EffectivenessMultiplier = 0.7f; break;
-      case RCIRangeType.Bad3:             this.MinimumValue = -75; this.MaximumValue = -50; this.EffectivenessMultiplier = 0.8f; break;
-      case RCIRangeType.Bad2:             this.MinimumValue = -50; this.MaximumValue = -25; this.EffectivenessMultiplier = 0.9f; break;
-      case RCIRangeType.Bad1:             this.MinimumValue = -25; this.MaximumValue = 0; this.EffectivenessMultiplier = 0.99f; break;
-      case RCIRangeType.Good1:            this.MinimumValue = 0; this.MaximumValue = 25; this.EffectivenessMultiplier = 1.01f; break;
-      case RCIRangeType.Good2:            this.MinimumValue = 25; this.MaximumValue = 50; this.EffectivenessMultiplier = 1.1f; break;
-      case RCIRangeType.Good3:            this.MinimumValue = 50; this.MaximumValue = 75; this.EffectivenessMultiplier = 1.15f; break;
-      case RCIRangeType.Good4:            this.MinimumValue = 75; this.MaximumValue = 100; this.EffectivenessMultiplier = 1.2f; break;
-      case RCIRangeType.Good5:            this.MinimumValue = 100; this.MaximumValue = 250; this.EffectivenessMultiplier = 1.25f; break;
-      case RCIRangeType.Good6:            this.MinimumValue = 250; this.MaximumValue = 500; this.EffectivenessMultiplier = 1.3f; break;
-      case RCIRangeType.Good7:            this.MinimumValue = 500; this.MaximumValue = 1000; this.EffectivenessMultiplier = 1.35f; break;
-      case RCIRangeType.Good8:            this.MinimumValue = 1000; this.MaximumValue = 5000; this.EffectivenessMultiplier = 1.4f; break;
-      case RCIRangeType.Good9:            this.MinimumValue = 5000; this.MaximumValue = 99999; this.EffectivenessMultiplier = 1.5f; break;
-      case RCIRangeType.Good10:           this.MinimumValue = 10000; this.MaximumValue = 10000000; this.EffectivenessMultiplier = 1.75f; break;
+      // Only the multiplier is set per band here; the bounds come from BandEdges below.
+      case RCIRangeType.Bad9:             this.EffectivenessMultiplier = 0.2f; break;
+      case RCIRangeType.Bad8:             this.EffectivenessMultiplier = 0.3f; break;
+      case RCIRangeType.Bad7:             this.EffectivenessMultiplier = 0.4f; break;
+      case RCIRangeType.Bad6:             this.EffectivenessMultiplier = 0.5f; break;
+      case RCIRangeType.Bad5:             this.EffectivenessMultiplier = 0.6f; break;
+      case RCIRangeType.Bad4:             this.EffectivenessMultiplier = 0.7f; break;
+      case RCIRangeType.Bad3:             this.EffectivenessMultiplier = 0.8f; break;
+      case RCIRangeType.Bad2:             this.EffectivenessMultiplier = 0.9f; break;
+      case RCIRangeType.Bad1:             this.EffectivenessMultiplier = 0.99f; break;
+      case RCIRangeType.Good1:            this.EffectivenessMultiplier = 1.01f; break;
+      case RCIRangeType.Good2:            this.EffectivenessMultiplier = 1.1f; break;
+      case RCIRangeType.Good3:            this.EffectivenessMultiplier = 1.15f; break;
+      case RCIRangeType.Good4:            this.EffectivenessMultiplier = 1.2f; break;
+      case RCIRangeType.Good5:            this.EffectivenessMultiplier = 1.25f; break;
+      case RCIRangeType.Good6:            this.EffectivenessMultiplier = 1.3f; break;
+      case RCIRangeType.Good7:            this.EffectivenessMultiplier = 1.35f; break;
+      case RCIRangeType.Good8:            this.EffectivenessMultiplier = 1.4f; break;
+      case RCIRangeType.Good9:            this.EffectivenessMultiplier = 1.5f; break;
+      case RCIRangeType.Good10:           this.EffectivenessMultiplier = 1.75f; break;
       default: throw new System.Exception( "RCIRangeTypeData.ctor: no switch case defined for '" + this.Type + "'!" );
     }
     if ( doRCIDefault )
     {
+      // None and Length have no band, so their bounds stay 0.
+      int band = (int)this.Type - (int)RCIRangeType.Bad9;
+      this.MinimumValue = BandEdges[band];
+      this.MaximumValue = BandEdges[band + 1];
       // Keyed by prefix plus enum name, e.g. RCIRangeType_Good3; None and Length stay empty.
       this.Name = Language.Current.GetValue( "RCIRangeType_" + this.Type );
     }
@@ -98,19 +118,17 @@
 
   public static RCIRangeType GetRangeFor( float Value )
   {
-    // Starting at Bad9 skips None; the first band whose inclusive range holds Value wins. Value 0
-    // matches Bad1 (-25 to 0) before Good1 is checked, 0.5 lands in Good1, and -2000 lands in
-    // Bad9.
-    for ( RCIRangeType type = RCIRangeType.Bad9; type < RCIRangeType.Length; type++ )
+    // Starting at Bad9 skips None. The bands meet end to end, so the first one that does not end
+    // below Value holds it: 0 matches Bad1 (-25 to 0) before Good1 is checked, 0.5 lands in Good1,
+    // and -2000, like anything lower, lands in Bad9.
+    for ( RCIRangeType type = RCIRangeType.Bad9; type < RCIRangeType.Good10; type++ )
     {
-      // The int bounds are compared as floats, so fractional values fall cleanly between them.
-      if ( type.GetData().MinimumValue > Value )
-        continue;
+      // The int bound is compared as a float, so fractional values fall cleanly between bands.
       if ( type.GetData().MaximumValue < Value )
         continue;
       return type;
     }
-    // Reached only for values below -10,000,000 or above 10,000,000, which then count as Good1.
-    return RCIRangeType.Good1;
+    // Reached by everything above Good9, including values past 10,000,000.
+    return RCIRangeType.Good10;
   }
 }
